On the chapter-select screen, a player who has paged back to an early chapter can only return to their furthest chapter by pressing the right arrow once per chapter and waiting for a fade each time. Clicking the tab of the page that is already open does nothing at all. Make that click useful: it should take the open page straight to the furthest chapter the player has reached, with the usual fade and correct arrows. If the page already shows that chapter, nothing should happen. Switching between the normal and super pages must work as it does now.

The screen opens two kinds of page, and the arrows walk between chapter 1 and the highest chapter the main role has reached. That is fine for looking one chapter back. It is tedious for anyone who has gone back several, because every step is its own click and its own cross-fade, and the buttons ignore clicks while a fade runs. There is no shortcut back to where the player actually is in the game.

Meanwhile the tab buttons have a dead case. Outside a fade, the normal handler always calls ChangePanel(0) and the super handler always calls ChangePanel(1), whichever page is open. ChangePanel compares the index with currentPage and returns at once when they match. So clicking the tab of the open page is accepted and then has no effect. That idle click is a natural home for "take me back to my furthest chapter", and it needs no new button in the prefab.

I want the decision in the two click handlers and not inside ChangePanel. ChangePanel is public and its contract is "show this page"; if it also moved chapters on a repeated index, any code that calls it defensively with the current page would suddenly start a fade. Keeping the early return there means such callers get exactly what they get today, and only a real click on the open tab has the new meaning. I will leave a short remark at that return, so that the next reader knows the tab handlers deal with the case before it is reached.

The move itself goes in one private method, GotoLatestChapter, shared by both tabs. It reads the current chapter and the limit for the open page, using currentNormalChapter with currentNormalChapterMax on page 0 and the super pair on page 1. Then it calls GotoChapter with the limit and refreshes the arrows through CheckLeftRightBtn. Reusing GotoChapter keeps the same fade as a single arrow step, so OnUpdate still drives it. CarbonController already calls uicarbon.OnUpdate(), so nothing is needed on that side. Stepping through the intermediate chapters automatically would be the alternative, but it would chain fades and make the player wait for pages they did not ask for.

Take a player on the normal page whose limit is 5 and who has paged back to chapter 1. Today a click on the normal tab reaches ChangePanel(0), currentPage is already 0, and the method returns with chapter 1 still showing; getting back takes four presses of the right arrow. With the new branch the handler sees currentPage equal to 0, the method finds 1 and 5, and it asks for chapter 5 in a single fade. If the same player is on the super page and clicks the normal tab, currentPage is 1, the branch is not taken, and ChangePanel(0) switches the page as before.

The case that needs care is a page already on its limit. With 5 and 5, calling GotoChapter would ask the chapter to fade into itself, so the incoming and outgoing widget would be one object and would probably end up hidden. The method therefore returns when the two numbers are equal. The same test covers a player who has only reached chapter 1, and any page value other than 0 or 1, where both numbers stay 0.

One visible side effect deserves a mention. A double click on the other tab now switches the page with the first click and, if that page was left on an earlier chapter, moves it to the furthest one with the second. I think that is acceptable, since the arrows still lead back. The header comment describes how chapters are navigated, so it has to mention the tab click too.

A test should pin down four things: limit 5 from chapter 1 lands on 5 for the normal page, a page on its limit starts no fade, clicking the other tab only switches pages, and calling ChangePanel directly with the open page still does nothing. After a jump, I would also check that the arrows match the furthest chapter rather than the one fading out.

@@ -2,9 +2,10 @@
  * Runs a chapter-select screen with two pages: normal chapters (type 0) and super chapters (type
  * 1). Chapter prefabs are created on first request from per-type path tables and cached by chapter
  * index, and each page tracks its current chapter and the highest chapter the main role has
- * reached. The left and right arrows move between chapter 1 and that highest chapter. Each move
- * starts a cross-fade that OnUpdate advances, so the owner must call OnUpdate every frame. While
- * the fade runs, the page and arrow buttons ignore clicks.
+ * reached. The left and right arrows move between chapter 1 and that highest chapter. Clicking the
+ * tab of the page that is already open goes straight to the highest chapter. Each move starts a
+ * cross-fade that OnUpdate advances, so the owner must call OnUpdate every frame. While the fade
+ * runs, the page and arrow buttons ignore clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -239,6 +240,7 @@
     /// </summary>
     public void ChangePanel(int index)
     {
+        // The tab buttons handle a click on the open page themselves, see GotoLatestChapter.
         if(currentPage == index)
         {
             return;
@@ -332,6 +334,11 @@
         {
             return;
         }
+        if (currentPage == 0)
+        {
+            GotoLatestChapter();
+            return;
+        }
         ChangePanel(0);
     }
 
@@ -341,7 +348,42 @@
         {
             return;
         }
+        if (currentPage == 1)
+        {
+            GotoLatestChapter();
+            return;
+        }
         ChangePanel(1);
+    }
+
+    /// <summary>
+    /// Moves the open page to the role's progress chapter with a single fade. Does nothing when the
+    /// page already shows that chapter.
+    /// </summary>
+    void GotoLatestChapter()
+    {
+        int c = 0;
+        int m = 0;
+        if (currentPage == 0)
+        {
+            c = currentNormalChapter;
+            m = currentNormalChapterMax;
+        }
+        else if (currentPage == 1)
+        {
+            c = currentSupterChapter;
+            m = currentSupterChapterMax;
+        }
+
+        // A chapter must not fade into itself: both fade widgets would be the same object.
+        if (c == m)
+        {
+            return;
+        }
+
+        GotoChapter(m);
+
+        CheckLeftRightBtn();
     }
 
     void OnClickNextBtn(GameObject go)
